Saving a protocol is unreliable. If the protocols folder setting is empty, the file lands in the root of the drive. If the folder does not exist yet, or the file ID holds characters such as "/" or "?", the save fails with an exception. Two saves within the same second pile the text twice into one file. Near midnight the name can pair one day's date with the next day's time. On systems without Explorer, the save ends in an error after the file is written. Saving should always produce one new, correctly named file in the intended folder and then show it.

Today the save handler builds the path by hand. It takes Properties.Settings.Default.ProtokolsFolder, appends Path.DirectorySeparatorChar, then appends a name made from FileId with asterisks turned into underscores, the short date, two underscores, the long time and ".txt". It writes the text box with File.AppendAllText and starts "explorer.exe" with "/select, " followed by the unquoted path. Each of these steps quietly assumes something the code never checks.

The folder is the first problem. The settings method further down only stores a folder when it is non-empty, so an empty ProtokolsFolder is a real possibility on a fresh install. Concatenating "" with the separator gives a path that starts with the separator, which means the root of the current drive on Windows and "/" elsewhere. With a de-DE culture on 05.03.2024 at 14:07:09 and a FileId of "A*1", the present code writes "\A_1_05_03_2024__14.07.09.txt" at the drive root. With the change, an empty setting resolves to the full path of the working directory, and the same input gives that directory plus "A_1_05_03_2024__14.07.09.txt". I use Path.GetFullPath on "." rather than leaving the path relative because the path is also handed to Explorer, which should not have to guess what a relative path is relative to. A configured folder that does not exist yet makes AppendAllText throw, so I call Directory.CreateDirectory first. That call does nothing for an existing folder, and the settings method already creates folders the same way.

The name is the second problem. Only "*" is cleaned out of FileId, and the date and time only lose the separators the code expects. An ID such as "PK/12?" currently yields "PK/12?_05_03_2024__14.07.09.txt". On Windows the slash points into a subfolder that does not exist and the question mark is not allowed, so the save throws. I keep every existing replacement exactly as it is, because ordinary names should not change. Afterwards I run the whole name through one more pass that turns any character from Path.GetInvalidFileNameChars into an underscore. The same ID then becomes "PK_12__05_03_2024__14.07.09.txt". For en-US, "3/5/2024" and "2:07:09 PM" still give "3_5_2024" and "2.07.09 PM", the same as today.

The third problem is the clock. DateTime.Now is read twice, once for the date and once for the time. If the first read happens a moment before midnight and the second just after, the name combines the old date with 00:00:00 of the new day, a moment that never happened. I read the clock once into a local and format both parts from that value. To keep this testable, the name is built by a static method that takes the ID and the moment, so a test can pass a fixed DateTime instead of depending on the real clock.

The fourth problem is appending. Two clicks within the same second produce the same name, and AppendAllText then puts the whole protocol into that file a second time, directly after the first copy. The existing comment presents this as intended, but the result is a file holding two concatenated protocols with nothing between them. Nobody would want that. I considered overwriting instead, but that silently throws away the earlier file. So I look for a free name by trying the plain name first, then "_2", "_3" and so on before ".txt", and write it with File.WriteAllText. The first save in a second keeps exactly today's name. I update the comment so it no longer describes appending.

The fifth problem is showing the file. The header comment and the code both assume Explorer, yet the window is an Avalonia window and the path uses Path.DirectorySeparatorChar, so the code is plainly meant to run elsewhere too. On Linux or macOS, starting "explorer.exe" throws after the file has already been saved. The user sees an error for a save that actually worked. Even on Windows, "/select, " followed by an unquoted path lets a comma inside the path end the argument early. I split this into its own method. On Windows it passes "/select," followed by the path in quotes. On other systems it opens the containing folder through shell execution with UseShellExecute set, which .NET hands to the desktop's default handler. I check System.OperatingSystem.IsWindows with its full name because the file only aliases DateTime from System and otherwise writes System types out in full.

I decide against folding all of this into the one long expression the handler has today. That expression is already hard to read. Splitting it into finding the folder, building the name, finding a free path and showing the file lets each rule stand with its own comment, and it leaves the handler short enough to read at a glance. The helpers are private and static and read no instance state except through their arguments. The one exception is the settings lookup, which is global anyway.

Nothing outside the save path changes. The constructors still set tbProtocol.Text and FileId the same way. The parameterless constructor that the import log window uses still leaves FileId empty, so the name starts with an underscore as before. The settings method and its stored keys are untouched. No settings format changes, and the file still holds exactly the text box contents with nothing added.

For edge cases, I checked a FileId made entirely of invalid characters. It becomes a run of underscores, which is still a valid name. A very long ID could still exceed path limits, but that is a separate matter and the behaviour there is no worse than today. The free-name loop only ends once a name is not taken, so it cannot overwrite anything. Path.GetDirectoryName of a full path to a file always returns its folder, so the non-Windows branch gets a real directory.

The header comment at the top of the class says the file is saved in the configured folder and that Explorer opens with it selected. After the change that is only true on Windows, and it says nothing about the empty-setting fallback or the new-file rule. I rewrite it to describe the new behaviour while keeping the sentences about the constructors and the settings method.

A test should pin down several things. The name for a fixed DateTime and culture should match today's name when the ID is ordinary. IDs containing "/", "\\", "?" and "*" should come out with underscores. Two saves into a temporary folder should give the plain name and the "_2" name, each holding one copy of the text. An empty ProtokolsFolder should resolve to the working directory and never to a root. Showing the file needs a manual check on each platform.

@@ -1,6 +1,8 @@
 /*
- * Shows protocol text in a window and saves it as a text file named from a file ID and the current
- * date and time in the configured protocols folder, then opens Explorer with that file selected.
+ * Shows protocol text in a window and saves it as a new text file named from a file ID and the
+ * current date and time in the configured protocols folder (the working directory when that setting
+ * is empty), creating the folder if needed. On Windows Explorer then opens with the file selected;
+ * elsewhere the containing folder is opened.
  * The two-argument constructor fills the text box and stores the ID used for the name; the
  * parameterless one leaves the ID empty. Folder settings are updated and persisted through a
  * separate public method.
@@ -43,17 +45,87 @@
 
     private void btnSave_Click(object sender, System.EventArgs e)
     {
-        // Asterisks in the ID become underscores, and so do dots, dashes and slashes in the
-        // culture-dependent short date; colons in the long time become dots, so the name stays
-        // valid.
-        string filePath = Properties.Settings.Default.ProtokolsFolder + $"{Path.DirectorySeparatorChar}" + $"{FileId.Replace("*", "_")}_{DateTime.Now.ToShortDateString().Replace(".", "_").Replace("-", "_").Replace("/", "_")}__{DateTime.Now.ToLongTimeString().Replace(".", "_").Replace("-", "_").Replace(":", ".")}.txt";
-        // Creates the file if it is missing; a second save with the same name appends to it.
-        System.IO.File.AppendAllText(filePath, tbProtocol.Text);
-        // The "/select," argument makes Explorer open the folder with the new file highlighted.
-        Process.Start(new ProcessStartInfo("explorer.exe", $"/select, " + filePath)
+        // Reads the clock once so the date and time parts of the name belong to the same moment.
+        DateTime now = DateTime.Now;
+        string folder = GetProtocolsFolder();
+        // Creates the folder when it does not exist yet; an existing folder is left as it is.
+        Directory.CreateDirectory(folder);
+        string filePath = GetFreeFilePath(folder, BuildProtocolFileName(FileId, now));
+        // Always writes a new file, so a second save never doubles the text of an earlier one.
+        System.IO.File.WriteAllText(filePath, tbProtocol.Text);
+        ShowSavedFile(filePath);
+    }
+
+    /// <summary>
+    /// Returns the full path of the configured protocols folder; an empty setting means the
+    /// current working directory instead of the root of the drive.
+    /// </summary>
+    private static string GetProtocolsFolder()
+    {
+        string folder = Properties.Settings.Default.ProtokolsFolder;
+        return Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+    }
+
+    /// <summary>
+    /// Builds the name without extension from the ID and the given moment. Asterisks in the ID
+    /// become underscores, and so do dots, dashes and slashes in the culture-dependent short date;
+    /// colons in the long time become dots. Any character still not allowed in a file name then
+    /// becomes an underscore as well.
+    /// </summary>
+    private static string BuildProtocolFileName(string fileId, DateTime moment)
+    {
+        string id = fileId.Replace("*", "_");
+        string date = moment.ToShortDateString().Replace(".", "_").Replace("-", "_").Replace("/", "_");
+        string time = moment.ToLongTimeString().Replace(".", "_").Replace("-", "_").Replace(":", ".");
+        char[] chars = $"{id}_{date}__{time}".ToCharArray();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        for (int i = 0; i < chars.Length; i++)
         {
-            UseShellExecute = true
-        });
+            if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Returns the path for the name in the folder, adding _2, _3 and so on before the extension
+    /// while a file of that name already exists.
+    /// </summary>
+    private static string GetFreeFilePath(string folder, string name)
+    {
+        string filePath = Path.Combine(folder, name + ".txt");
+        int number = 2;
+        while (System.IO.File.Exists(filePath))
+        {
+            filePath = Path.Combine(folder, $"{name}_{number}.txt");
+            number++;
+        }
+        return filePath;
+    }
+
+    /// <summary>
+    /// On Windows opens Explorer with the saved file selected; the path is quoted so spaces and
+    /// commas in it do not cut it short. Elsewhere, where there is no Explorer, the containing
+    /// folder is opened with the system's default handler.
+    /// </summary>
+    private static void ShowSavedFile(string filePath)
+    {
+        if (System.OperatingSystem.IsWindows())
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{filePath}\"")
+            {
+                UseShellExecute = true
+            });
+        }
+        else
+        {
+            Process.Start(new ProcessStartInfo(Path.GetDirectoryName(filePath))
+            {
+                UseShellExecute = true
+            });
+        }
     }
 
     private void toolStripSplitButton2_ButtonClick(object sender, System.EventArgs e)
